The home music always starts at full volume the moment playMusic runs, which is jarring next to the gentle fade-out it already gets when leaving. I want an inspector option that makes the music rise smoothly from silence to its normal volume, with an adjustable speed. The option should be off by default, so current behaviour stays unless it is turned on. A fade-out requested mid-rise must still win cleanly.

Today playMusic assigns homeBGM to the AudioSource, sets loop and calls Play() straight away, so the track comes in at whatever volume the source holds. That is normally volumeOrigin, which Awake reads and the fade-out coroutine restores. Only the departure is softened: FadeOutHomeMusicCoroutine lerps the volume towards 0 by 8% of the remainder each frame, then stops the source, clears the clip and restores volumeOrigin. There is nothing that softens the start.

I add two public fields next to volumeOrigin: fadeInMusic, a bool defaulting to false, and fadeInRate, defaulting to 0.08 to match the existing fade-out step. Because the component is created with AddComponent when the home scene builds it, these defaults are what a fresh instance gets. Every present call to playMusic therefore behaves exactly as before unless someone turns the option on. I prefer inspector fields to a new playMusic parameter. The setting belongs to the audio object, not to each call site, and the two places that start the home track should not have to agree on a flag.

With the option on, playMusic sets the volume to 0, plays, and starts a new FadeInMusicCoroutine by name. That coroutine mirrors the fade-out. Each frame it lerps towards volumeOrigin, and it stops once the volume comes within 0.01 of the target, then sets the volume exactly to volumeOrigin. The rate is clamped to between 0.01 and 1. A zero or negative value in the inspector would otherwise never close the gap and the coroutine would spin forever. At the default rate and a volumeOrigin of 1.0, the volume goes 0, 0.08, about 0.154, and passes 0.99 after about 56 frames, the same span as the fade-out. If volumeOrigin is 0, the loop never runs and the volume simply stays 0.

The real edge case is the two fades fighting over the same AudioSource. Say a fade-out is still running, perhaps after stopMusic cleared the clip mid-fade, and playMusic then fades in. Both coroutines would drive the volume in opposite directions, and the fade-out would finally stop the new track. So the fade-in path calls StopAllCoroutines first. The only coroutines on this behaviour are the fades, so nothing else is lost. Going the other way, FadeOutHomeMusic stops a running fade-in by name before starting its own coroutine. That coroutine is started from an IEnumerator, so it cannot be stopped by name, which is why playMusic uses StopAllCoroutines instead. If the fade-out interrupts a half-finished fade-in, it fades from the partial volume and still restores volumeOrigin at the end. The non-fade path is untouched, and so is the early return when homeBGM is already assigned.

A test should check two things. With fadeInMusic off, playMusic(homeBGM) leaves the volume at volumeOrigin right away. With it on, the volume reads 0 right after the call, grows each frame, and ends at exactly volumeOrigin. Calling FadeOutHomeMusic during the rise should end with the source stopped, the clip null and the volume back at volumeOrigin.

@@ -31,6 +31,15 @@
 	public AudioClip bbSing006;
 	public AudioClip bbSing007;
 	float volumeOrigin;
+	/// <summary>
+	/// When set, playMusic starts the track silent and raises it to the starting volume instead of
+	/// starting at full volume.
+	/// </summary>
+	public bool fadeInMusic = false;
+	/// <summary>
+	/// Share of the remaining gap to the starting volume closed each frame during a fade-in.
+	/// </summary>
+	public float fadeInRate = 0.08f;
 	
 	/// <summary>
 	/// Set by the first AudioManager to run Awake; every later copy destroys itself before it can
@@ -85,7 +94,15 @@
 					return;
 				GetComponent<AudioSource>().clip = homeBGM;
 				GetComponent<AudioSource>().loop = true;
-				GetComponent<AudioSource>().Play();
+				if(fadeInMusic){
+					// A running fade would fight the fade-in over the volume, so it is stopped first.
+					StopAllCoroutines();
+					GetComponent<AudioSource>().volume = 0;
+					GetComponent<AudioSource>().Play();
+					StartCoroutine("FadeInMusicCoroutine");
+				}else{
+					GetComponent<AudioSource>().Play();
+				}
 				break;
 		}
 	}
@@ -157,11 +174,28 @@
 		}
 	}
 	
+	IEnumerator FadeInMusicCoroutine()
+	{
+		if(GetComponent<AudioSource>() != null)
+		{
+			float rate = Mathf.Clamp(fadeInRate, 0.01f, 1f);
+			while(GetComponent<AudioSource>().volume < volumeOrigin - 0.01f)
+			{
+				// Each frame closes the given share of the remaining gap to the starting volume.
+				GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, volumeOrigin, rate);
+				yield return 0;
+			}
+			GetComponent<AudioSource>().volume = volumeOrigin;
+		}
+	}
+	
 	public void FadeOutHomeMusic()
 	{
 		// The fade only runs while the home track is the assigned clip.
 		if(GetComponent<AudioSource>() != null && GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().clip.name == homeBGM.name)
 		{
+			// A fade-in still in progress would push the volume back up, so it gives way.
+			StopCoroutine("FadeInMusicCoroutine");
 			StartCoroutine(FadeOutHomeMusicCoroutine());
 		}
 	}
